In the thinking-time settings tab, the colour button takes the chosen colour as its background, but its caption colour never adapts, so a dark choice such as black makes the caption hard to read. Keep the caption legible on whatever colour is currently selected.

BindModel binds the BackColor of selectColorButton to ThinkingTimeColor, and the click handler writes the picked colour back to the model. The background therefore acts as the swatch. Nothing beside that binding touches ForeColor, so the caption probably keeps the usual dark control text. With a light colour that is fine, but with black or navy the caption nearly disappears into the button, just when the user wants to check or change the choice.

I want the caption to follow the background itself, not the click. Setting ForeColor inside the click handler would miss the colour that is already in the model when the tab is bound, and any change to ThinkingTimeColor made elsewhere. BackColorChanged covers all of these, provided I subscribe before the binding is added, because the binding may push its first value straight away. Subscribing in BindModel adds one more handler per call, which fits the existing remark that it should be called once. The settings dialog calls BindModel(model), and that call needs no change.

For the choice between black and white I weigh the channels by perceived brightness. Color.GetBrightness is shorter, but it gives pure yellow and pure blue the same 0.5, although they need opposite captions. The weighted value for yellow (255, 255, 0) is 225, so the caption is black; for blue (0, 0, 255) it is 29, so the caption is white. Black gives 0 and also gets white, where today the caption colour is left alone in all three cases.

The cut is at 128, so grey 127 gets white and grey 128 gets black. Alpha is ignored: a mostly transparent colour is judged by its RGB channels alone, which I accept for a swatch. A test should bind a model with a dark colour and check for a white caption without any click, then set a light colour on the model and check that it turns black. The model's colour must stay untouched throughout, since only the button's ForeColor is written.

@@ -81,6 +81,8 @@
             this.bindings.Add(this.xNumericUpDown, nameof(this.xNumericUpDown.Value), model.ThinkingTimePos, nameof(model.ThinkingTimePos.X), new ValueToDecimalConverter());
             this.bindings.Add(this.yNumericUpDown, nameof(this.yNumericUpDown.Value), model.ThinkingTimePos, nameof(model.ThinkingTimePos.Y), new ValueToDecimalConverter());
 
+            // Subscribed before the binding is added, so the model's initial colour is handled too.
+            this.selectColorButton.BackColorChanged += (_, __) => this.UpdateSelectColorButtonForeColor();
             this.bindings.Add(this.selectColorButton, nameof(this.selectColorButton.BackColor), model, nameof(model.ThinkingTimeColor));
             // The button's colour comes from the binding above. Each BindModel call adds another
             // handler and set of bindings, so call it once.
@@ -93,6 +95,20 @@
             // The font settings go to the nested control's own BindModel, and like the position
             // they are read once here.
             this.fontControl.BindModel(model.ThinkingTimeFont);
+        }
+
+        /// <summary>
+        /// 表示色ボタンの文字色を、背景色に対して読みやすい黒か白に設定します。
+        /// </summary>
+        private void UpdateSelectColorButtonForeColor()
+        {
+            var backColor = this.selectColorButton.BackColor;
+
+            // Perceived brightness, 0 to 255. Color.GetBrightness is not used because it rates
+            // pure yellow and pure blue as equally bright.
+            var brightness = ((299 * backColor.R) + (587 * backColor.G) + (114 * backColor.B)) / 1000;
+
+            this.selectColorButton.ForeColor = brightness < 128 ? Color.White : Color.Black;
         }
 
         /// <inheritdoc/>
